In the property editor, when edits are not applied automatically, a changed value looks exactly like one already in force. The user cannot tell that it still waits to be applied, nor what the property currently holds. The property's description text should say, in Russian, that the value is not yet applied and show the one in force. Automatically applied properties keep their present description.

The descriptor keeps its own copy of the value in `_value`, and the live one sits in `_property.Value`. `ApplyValue` compares the two and writes only when they differ. `Description`, however, looks only at the property's own description and the base fallback, so the text beside an edited value is the same before and after it is applied. `ObjectWithProps` creates its descriptors with automatic application off, so that is where a user can be looking at a value that is not in force yet.

I put the message into `Description` because this class already decides that text, and it is meant for the person editing. Changing what `GetValue` returns is no option, since the editor needs the plain value. The condition for the message should be exactly the one under which `ApplyValue` would write, so I move that comparison into one private method and use it in both places; otherwise the text and the behaviour could drift apart. `ApplyValue` itself keeps its results. The message is limited to descriptors without automatic application: `PropertyCollection` passes true, and there no separate apply step exists to wait for, so those descriptions stay as they are.

Take a property described as "Период опроса" whose value is 5, with 10 entered in the editor and automatic application off. Today the description is just "Период опроса". With the change it is that text, then a new line with "Значение в редакторе ещё не применено. Сейчас действует: 5". Once `ApplyValue` has stored 10, or if the user types 5 again, the two values are equal and the plain description returns. If the property holds null or an empty string, the message ends in "(пусто)" rather than in nothing after the colon. If there is no description at all, the message stands alone without a leading blank line.

The value in force is turned into text with `Convert.ToString`, not with the type converter. A converter could match the grid's wording better for some types, but it may reject a value it does not expect, and reading a description should not fail for that reason. The cost is that an enumeration with localised names probably shows its plain member name here. The message also appears if the live value changes elsewhere while the editor holds an older copy. That is still accurate, because applying would overwrite the live value.

Two things remain to be checked. `PinPropertyDescriptor` overrides `ApplyValue`, so I want to be sure that its two values compare equal once it has applied, or the message would linger. The grid probably reads the description when a row is selected, so the text may show only after reselecting. A test should pin down the description before an edit, after it, after applying and after reverting, the empty value and missing description cases, and the unchanged text under automatic application.

@@ -21,13 +21,23 @@
 			_refresh = property.Refresh;
 		}
 
-		/// <summary>Описание свойства.</summary>
+		/// <summary>Описание свойства. Дополняется пометкой, если значение из редактора ещё не применено.</summary>
 		public override string Description
 		{
 			get
 			{
 				// An empty or missing description falls back to the base description.
-				return string.IsNullOrEmpty(_property.Description) ? base.Description : _property.Description;
+				string description = string.IsNullOrEmpty(_property.Description) ? base.Description : _property.Description;
+
+				// With autoApply there is no separate apply step, so there is nothing to announce.
+				if (_autoApply || !HasUnappliedValue())
+				{
+					return description;
+				}
+
+				string current = Convert.ToString(_property.Value);
+				string note = string.Format(UnappliedNote, string.IsNullOrEmpty(current) ? EmptyValueText : current);
+				return string.IsNullOrEmpty(description) ? note : description + Environment.NewLine + note;
 			}
 		}
 
@@ -65,13 +75,25 @@
 		{
 			// Reports whether the value changed, so callers can react (for example, rebuild a pin
 			// map) only on a real change.
-			if (!Equals(_property.Value, _value))
+			if (HasUnappliedValue())
 			{
 				_property.Value = _value;
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>Возвращает true, если значение в редакторе отличается от значения свойства.</summary>
+		private bool HasUnappliedValue()
+		{
+			return !Equals(_property.Value, _value);
+		}
+
+		/// <summary>Пометка в описании о том, что значение из редактора ещё не применено.</summary>
+		private const string UnappliedNote = "Значение в редакторе ещё не применено. Сейчас действует: {0}";
+
+		/// <summary>Текст, показываемый в пометке вместо пустого значения.</summary>
+		private const string EmptyValueText = "(пусто)";
 
 		/// <summary>Экземпляр свойства.</summary>
 		protected PropertyInstance _property;
